A timed item ability counts down privately. Other code cannot ask how long it has left or whether it is counting, cannot give it its full duration again when the same effect is picked up twice, and cannot grant a few more seconds. Starting a timer that is already running makes the time run out twice as fast.

Callers should be able to read the remaining time, refill it and lengthen it. Only one countdown should ever run per ability, and one that ends at once must not count as running. Abilities without a duration stay permanent, and stop-then-start still resumes.

The countdown of an ItemAbility lives in two private values. The field elapsed grows by Time.deltaTime on each pass of RunTimer, and the loop goes on while elapsed is below duration times speedScale. When it ends, the ability is removed from its item. Everything needed to answer "how long is left" is therefore already there, but the properties I find beside Name expose only the inputs, not the progress.

The second gap is refilling. The comment on elapsed says plainly that it is never reset, so stopping and starting again resumes from the time already counted. That is a sensible pause, and I want to keep it, but it means there is no way to say "begin again". Take a Duration of 5 with a SpeedScale of 2 and 7 seconds already counted: the loop compares 7 with 10, so 3 seconds remain, and calling StartTimer again leaves it at roughly those 3 seconds at best.

In fact it is worse than that. StartTimer starts a coroutine and overwrites timerRoutine without looking at what was there. Both coroutines then add the frame time to the same elapsed field. With a duration of 6, a scale of 1 and frames of half a second, one coroutine needs twelve frames, while two add a full second per frame and are done in about six, which is about 3 seconds of play. The first handle is also lost, so nothing can stop that coroutine by its handle any more. Anyone trying to refresh an effect by starting it again shortens it instead.

So I want four things on this class: a flag that says whether the timer is counting, a remaining time in seconds, a way to refill, and a way to add time. I call them IsTimerRunning, RemainingTime, RestartTimer and ExtendTimer. They belong here because elapsed and the coroutine handle are private to this class, and any tracking done by a caller would have to repeat the scale arithmetic and guess when the timer began.

The limit is now needed in three places: the loop, the remaining time and the start of the timer. I put it in one private property, TimerLimit, which is duration times speedScale plus the added seconds. RunTimer keeps evaluating it on every pass, so changing Duration or SpeedScale in flight still moves the end as it does today. With no added time the sum adds zero, so existing abilities end when they do now.

For lengthening, I consider simply raising Duration. A caller can do that already, but the value is multiplied by the scale, so asking for 4 more seconds at a scale of 2 would really give 8, and the ability would keep the larger duration after a refill. Subtracting from elapsed is shorter still, but then elapsed no longer means time counted. A separate extraTime field avoids both. In the earlier example, ExtendTimer(4) raises the limit from 10 to 14, and with 7 counted the remaining time goes from 3 to 7. A negative amount shortens the timer by the same rule, and RemainingTime stops at zero rather than going below it.

RestartTimer stops any timer, sets elapsed and extraTime to zero and goes through Activate. Applied to the same example, the limit is 10 again with nothing counted, so the whole 10 seconds are available. Dropping the added time is deliberate: a refill should give the configured length, not a length that grows with every earlier bonus. Going through Activate keeps the single rule about which abilities get a timer at all.

That rule matters for permanent abilities. A duration of zero or less, including the default of -1, means Activate starts nothing. For these RemainingTime returns positive infinity, because a check such as "less than 3 seconds left" then gives the right answer without a special case, where 0 or -1 would look like an ability about to vanish. ExtendTimer does nothing for them, and RestartTimer leaves them without a timer. If someone sets Duration to zero or less and then restarts, the old countdown is stopped and the ability becomes permanent, which is why RestartTimer calls StopTimer itself instead of relying on StartTimer.

For the double start there are two choices: ignore the second call, or replace the first coroutine. Ignoring looks simpler, but Unity drops coroutines when their game object is deactivated, and the handle here would still be set. Starting again is then the only way to get the countdown moving, and a plain early return would take that away. Replacing the coroutine keeps that recovery and still leaves only one counting. The same fact means IsTimerRunning reports that a timer has been started and not stopped or ended; it cannot notice that the engine has dropped it.

There is one trap with the handle. StartCoroutine runs the first step at once, so if elapsed has already reached the limit, the loop is never entered and the ability ends before StartCoroutine returns. The present code then stores the returned handle of a coroutine that is already over. With a public IsTimerRunning that would be a visible lie, so StartTimer notes beforehand whether any time is left and keeps the handle only in that case. A SpeedScale of 0 shows it: 0 is not below 0, the ability ends during the call, and the flag must be false afterwards.

That same first step also adds one frame to elapsed straight away. After RestartTimer the remaining time therefore reads one frame short of the full length, and calling StartTimer on a running timer costs at most one extra frame each time. This is how a fresh start behaves already, and I do not think it is worth changing the loop for it.

The time is measured with Time.deltaTime, so RemainingTime is in game seconds and follows the game's time scale just as the countdown does. A display that wants real seconds during slow motion would have to convert.

For existing callers nothing needs to change. The item side activates its abilities and reads their modifiers, and both calls keep their form. Whether it should call RestartTimer when the same ability is granted twice is probably the next question, but that is a decision for the item. Three comments do need care: the one on elapsed that says it is never reset, the one on duration that mentions only Activate, and the one in RunTimer that lists what moves the end time.

Tests should pin the arithmetic and the transitions. With 5, a scale of 2 and 7 seconds counted, the remaining time is 3, then 7 after extending by 4, and about 10 after a restart. Starting twice must take the same time as starting once, within a frame. Stopping must keep the remaining time while the flag turns false, and starting again must resume from it. A duration of -1 must give infinity before and after both ExtendTimer and RestartTimer, and a scale of 0 must leave the flag false.

@@ -4,7 +4,9 @@
  * and "Duration" children; LoadProperties splits each key through the two static lookups into a
  * ModifierProperty and an AbilityOperation and keeps the raw text value. Activate starts a timer
  * only when a positive duration was set. The timer runs as a coroutine on the owning unit's
- * MonoBehaviour and, once it expires, removes this ability from its item. Release stops any
+ * MonoBehaviour and, once it expires, removes this ability from its item. RemainingTime tells how
+ * long that will take, ExtendTimer adds seconds to it, and RestartTimer gives the ability its full
+ * duration again. Release stops any
  * running timer before dropping the item reference. ModifierTokens is a separate holder of static
  * event keys.
  */
@@ -78,7 +80,8 @@
         Rebellion.Item.Item item = null;
         private UnityEngine.Coroutine timerRoutine = null;
         /// <summary>
-        /// A value of zero or less, including this default of -1, means Activate starts no timer.
+        /// A value of zero or less, including this default of -1, means Activate and RestartTimer
+        /// start no timer and RemainingTime is infinite.
         /// </summary>
         private float duration = -1.0f;
         /// <summary>
@@ -87,14 +90,41 @@
         /// </summary>
         private float speedScale = 1.0f;
         /// <summary>
-        /// Never reset, so a timer that is stopped and started again resumes from the time it had
-        /// already counted.
+        /// Set back to zero only by RestartTimer, so a timer that is stopped and started again
+        /// resumes from the time it had already counted.
         /// </summary>
         private float elapsed = 0.0f;
+        /// <summary>
+        /// Seconds granted through ExtendTimer. They are added after the duration is scaled, so
+        /// SpeedScale does not change them, and RestartTimer drops them.
+        /// </summary>
+        private float extraTime = 0.0f;
 
         //--- Properties
         public AbilityDefinition Source { get { return source; } }
         public string Name { get { return name; } }
+        /// <summary>
+        /// True from the start of the timer until it is stopped or its time has run out.
+        /// </summary>
+        public bool IsTimerRunning { get { return timerRoutine != null; } }
+        /// <summary>
+        /// Game seconds until the timer ends, never below zero. A stopped timer keeps its value,
+        /// and an ability with no positive duration reports positive infinity.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (duration <= 0.0f)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0.0f, TimerLimit - elapsed);
+            }
+        }
+        /// <summary>
+        /// The value of elapsed at which the timer ends.
+        /// </summary>
+        private float TimerLimit { get { return (duration * speedScale) + extraTime; } }
         public float Duration { 
             get { return duration; }
             set { duration = value; }
@@ -166,14 +196,22 @@
 
         /// <summary>
         /// Needs item and its Owner to be non-null, since the coroutine runs on the owner's
-        /// MonoBehaviour.
+        /// MonoBehaviour. Counting goes on from the time already spent, and a timer that is still
+        /// running is replaced, so an ability never has two of them counting at once.
         /// </summary>
         public void StartTimer()
         {
+            // Two coroutines would both add to elapsed and use the duration up twice as fast.
+            StopTimer();
+
             Unit2 owner = item.Owner;
+            // With no time left the coroutine ends inside StartCoroutine, so the handle returned
+            // for it must not be kept as a running timer.
+            bool hasTimeLeft = elapsed < TimerLimit;
 
             // Start continue action
-            timerRoutine = owner.GetMonoBehaviour().StartCoroutine(RunTimer());
+            UnityEngine.Coroutine routine = owner.GetMonoBehaviour().StartCoroutine(RunTimer());
+            timerRoutine = hasTimeLeft ? routine : null;
         }
 
         public void StopTimer()
@@ -189,11 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ability its full duration again, whether its timer is running, stopped or not
+        /// yet started, and drops any time added by ExtendTimer. With no positive duration the
+        /// ability is left without a timer.
+        /// </summary>
+        public void RestartTimer()
+        {
+            // Needed here as well as in StartTimer, because Activate does not reach StartTimer
+            // when Duration has been set to zero or less.
+            StopTimer();
+
+            elapsed = 0.0f;
+            extraTime = 0.0f;
+            Activate();
+        }
+
+        /// <summary>
+        /// Moves the end of the timer by the given game seconds, unaffected by SpeedScale; a
+        /// negative amount shortens it. Does not start a timer, and does nothing for an ability
+        /// with no positive duration.
+        /// </summary>
+        public void ExtendTimer(float seconds)
+        {
+            if (duration > 0.0f)
+            {
+                extraTime += seconds;
+            }
+        }
+
         private IEnumerator RunTimer()
         {
-            // The limit is recomputed on every frame, so changing Duration or SpeedScale while the
-            // timer runs moves its end time.
-            while (elapsed < (duration * speedScale))
+            // The limit is recomputed on every frame, so changing Duration or SpeedScale or calling
+            // ExtendTimer while the timer runs moves its end time.
+            while (elapsed < TimerLimit)
             {
                 elapsed += Time.deltaTime;
                 yield return null;
